The daily history range can be changed only by building a range item with its own text, and nothing here says which ranges a user may pick. We want a fixed set of common ranges, "All" first, that a selector can offer, and to be able to set the range by month count alone. Zero or less means all; uncommon counts still work and get a sensible text.

Today the daily range lives in `_dailyItem`, which starts as a fresh `DailyRangeItem(0, "All")`, and `DailyMonths` is a get-only view of `DailyItem.Id`. Whoever wants twelve months has to construct an item and invent its label, so two places can easily word the same range differently. The `DailyItem` setter also builds another "All" item whenever it receives null. A selector that compares items by reference would therefore not recognise the current selection, because the initial item belongs to no shared list.

I want the ranges owned here, next to the state they describe. A static array of presets holds "All" plus 3, 6, 12, 24 and 60 months, and both the initial value and the null fallback point to its first entry. `DailyRanges` exposes it as a read-only list, so a selector gets the same instance that `DailyItem` returns by default. `DailyRangeItem` has only getters here, as far as its use shows, so sharing an instance is probably harmless; the two values callers read, `Id` and `Label`, are still 0 and "All".

For selection by number I make `DailyMonths` settable instead of adding a separate method, since the property already carries exactly that value and can then be bound two-way like other settings. Its setter goes through `DailyItem`, so both existing notifications are raised from one spot. Making `DailyItem` itself swap incoming items for presets is the other option, but that would replace a label the caller chose deliberately, and the main window's form builder reads `DailyItem.Label`. So an item assigned directly is kept as it is. The price is that such an item is not one of the list's instances, and a selector should match on the month count if it has to cope with that.

Take `DailyMonths = 12`. At present that does not compile; with the new setter the preset labelled "12 months" becomes `DailyItem`, and `DailyMonths` reads 12. With 18, which no preset covers, a new item labelled "18 months" is created, and 1 gives "1 month" in the singular. Assigning null to `DailyItem` yields 0 and "All" before and after. Negative input deserves care: the plot code only checks for a value above zero, but the daily history utility multiplies the id by 30, so a negative id could give a negative day count there. Mapping everything at or below zero to "All" keeps such ids from arising through the new setter.

A test should pin down that the first range is the default `DailyItem` by reference, that setting 12 selects the listed instance, that 18 and 1 keep their count and get the right text, that -5 ends up as 0 with "All", and that setting the months raises change notifications for both `DailyItem` and `DailyMonths`. It should also check that a directly assigned item keeps its own label. None of this stores the range; it remains in memory only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using PRIVARA.PhdSql.Tables.Users;
 using PRIVARA.ViewModels;
 
@@ -11,7 +13,16 @@
     {
         private static GraphSettingsViewModel _instance;
         private GraphSettingsStruc _settings;
-        private DailyRangeItem _dailyItem = new DailyRangeItem(0, "All");
+        private static readonly DailyRangeItem[] _dailyRanges =
+        {
+            new DailyRangeItem(0, "All"),
+            new DailyRangeItem(3, "3 months"),
+            new DailyRangeItem(6, "6 months"),
+            new DailyRangeItem(12, "12 months"),
+            new DailyRangeItem(24, "24 months"),
+            new DailyRangeItem(60, "60 months")
+        };
+        private DailyRangeItem _dailyItem = _dailyRanges[0];
         private int _testMonths;
         private int _gridLineDarknessPercentage;
 
@@ -83,16 +94,34 @@
             get => _dailyItem;
             set
             {
-                _dailyItem = value ?? new DailyRangeItem(0, "All");
+                _dailyItem = value ?? _dailyRanges[0];
                 OnPropertyChanged(nameof(DailyItem));
                 OnPropertyChanged(nameof(DailyMonths));
             }
         }
 
         /// <summary>
+        /// The daily history ranges offered for selection, "All" first.
+        /// </summary>
+        public IReadOnlyList<DailyRangeItem> DailyRanges => _dailyRanges;
+
+        /// <summary>
         /// Months of daily history plotted before the last daily value (0 = all).
+        /// Setting it selects the matching daily range; zero or less selects all.
         /// </summary>
-        public int DailyMonths => DailyItem.Id;
+        public int DailyMonths
+        {
+            get => DailyItem.Id;
+            set => DailyItem = FindDailyRange(value);
+        }
+
+        private static DailyRangeItem FindDailyRange(int months)
+        {
+            if (months <= 0)
+                return _dailyRanges[0];
+            return _dailyRanges.FirstOrDefault(range => range.Id == months)
+                ?? new DailyRangeItem(months, months == 1 ? "1 month" : months + " months");
+        }
 
         /// <summary>
         /// Months of test history plotted before the last test (0 = all).
